The snapshot journey for a policy can only be obtained as a whole, from its first step. Someone who leaves partway through therefore has to walk everything again, unless each screen trims the list itself. It should be possible to ask for the journey from a given step onwards. If that step no longer applies to the policy, the user should carry on at Advice. The existing full journey must stay as it is.

GetJourneyForPolicy takes only a policy number. It fetches the report and returns either everything GetCompleteJourney builds or null when there is no inner report. Nothing in that signature says where the user already is, so a caller who wants to resume has to search and cut the list itself. That is awkward because the retirement steps are optional: a remembered step may be missing from a freshly built journey, and each caller would have to invent its own answer to that.

I want the answer here, next to the code that decides the order. I add a public GetRemainingJourneyForPolicy that awaits GetJourneyForPolicy and passes the list to a small static helper. Building on the existing method means the same report call and the same null result apply, and the full journey is computed exactly as before. Adding an optional parameter to GetJourneyForPolicy is the other obvious route, but that changes the signature which implements the interface, and it blurs a method whose meaning is the whole journey. The class is registered in the container as ISnapshotJourneyBehavior, so code that resolves the interface reaches the new method only once the interface declares it too. That is a separate follow-up, and existing callers need no change meanwhile.

The interesting case is a step that is absent. The header says the fixed steps surround the optional retirement ones and that a journey ends with Advice then ExploreMore. A missing step is therefore a retirement step that has dropped out, and the first fixed step after that group is Advice. Restarting from the beginning is the simpler fallback, but it sends the user back through steps already seen. This rests on SnapshotStepType having no members that never appear in any journey; that is probably so but still has to be checked, because such a value would also land on Advice.

Take a policy whose report is present. Today the only result is the full list, whether the user stopped at the start or at the end. With the new method, resuming at ExploreMore gives a list holding just ExploreMore, and resuming at Advice gives Advice, ExploreMore. If the user stopped at FundPotential and the policy no longer has that step, IndexOf returns -1, the index moves to that of Advice, and the result is again Advice, ExploreMore. Resuming at the first step has index 0 and yields all steps in a new list.

Tests should pin down that the requested step itself is included, that the order is kept, that an absent retirement step leads to Advice, and that a missing inner report still yields null. One test should also confirm that GetJourneyForPolicy returns the full journey as before. The header's claim that every built journey starts with the step from GetInitialStep stops being true for resumed ones, so I reword it, and the helper's use of Skip and ToList needs the System.Linq import.

@@ -2,10 +2,12 @@
  * Builds the ordered list of snapshot steps a user walks through for one policy.
  * GetJourneyForPolicy fetches the policy's snapshot report through the injected pension snapshot
  * behavior. When that report is present, GetCompleteJourney places the fixed steps around optional
- * retirement steps chosen by AddRetirementProjection. A built journey always starts with the step
+ * retirement steps chosen by AddRetirementProjection. A full journey always starts with the step
  * from GetInitialStep and always ends with Advice then ExploreMore.
+ * GetRemainingJourneyForPolicy returns the tail of that journey, for a user who resumes partway.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Behaviors.Pensions;
 using Bellalin.Mobile.Models.Pension;
@@ -33,6 +35,31 @@
             // Returns null rather than an empty list when the response carries no inner report, so
             // callers must check for null before walking the journey.
             return snapshotReport != null ? GetCompleteJourney(snapshotReport) : null;
+        }
+
+        public async Task<IList<SnapshotStepType>> GetRemainingJourneyForPolicy(
+            string securePolicyNumber,
+            SnapshotStepType resumeStep)
+        {
+            var journey = await GetJourneyForPolicy(securePolicyNumber);
+            // Null has the same meaning here as in GetJourneyForPolicy: there is no inner report.
+            return journey != null ? GetRemainingSteps(journey, resumeStep) : null;
+        }
+
+        // The step to resume at is itself the first step of the result.
+        private static IList<SnapshotStepType> GetRemainingSteps(
+            IList<SnapshotStepType> journey,
+            SnapshotStepType resumeStep)
+        {
+            var resumeIndex = journey.IndexOf(resumeStep);
+            // Only the optional retirement steps, such as FundPotential, can be missing from a
+            // journey. Advice is the first fixed step after them, so the user carries on there.
+            if (resumeIndex < 0)
+            {
+                resumeIndex = journey.IndexOf(SnapshotStepType.Advice);
+            }
+
+            return journey.Skip(resumeIndex).ToList();
         }
 
         private IList<SnapshotStepType> GetCompleteJourney(Report snapshotReport)
